The processes page of a schedule shows the schedule's own processes in the order they run, and that list order is what gets stored. Yet nothing on the page lets a user change it: the only controls are the check boxes. Someone who wants the second process to run first has to uncheck, apply, reopen and check again. Let the user move a single selected process up or down by one place, using the keyboard or the mouse, with the selection staying visible. The list may shrink a little to make room. Offer Apply only when a move alters the order the schedule runs.

The page already treats position as meaning. Its header says the schedule's own processes come first in their stored order, and that Apply writes the checked names back in list order. The class summary says the same thing as "the order they run". So the row order is a setting, but the constructor builds only a list view with check boxes and adds it as the sole control there. The one list event hooked up in those lines is ItemChecked. A user can see the run order and can decide membership, but has nothing with which to rearrange rows.

Take a schedule that stores X and Z, in a collaboration that also has Y, which can run by schedule. The page shows X and Z checked, then Y unchecked, and Apply stores X, Z. To get Z, X today, I have to uncheck X, apply so that only Z is stored, open the page again so that Z leads and X falls among the unchecked rows, then check X and apply once more. In between, the schedule is stored with a process missing. That is a poor way to swap two names.

The remedy I want is a pair of buttons under the list that move the selected row by one place. Drag and drop is the obvious alternative, but it needs drop feedback, and as far as I know the list view's insertion mark is not drawn in the details view used here. It would also leave keyboard users with nothing, whereas buttons are reached with Tab. The result feeds the existing Apply path unchanged, because that path already goes by list order.

Captions are a small problem. The texts on this page come from resource classes, and new ones would have to be defined elsewhere. Arrow characters need no translation, so the buttons carry an up and a down triangle. The cost is that a screen reader probably has little to announce for them; a localised accessible name would be a sensible follow-up once a resource text exists, and I prefer that to hard-coding English here.

For space, the list is 300 high starting at 16, so it ends at 316. I don't know how much room the sheet leaves beyond that, so I keep the same footprint: the list becomes 268 high and ends at 284, and the buttons sit at 292 with a height of 24, which ends at 316 again. Width and columns are untouched. I also turn HideSelection off, because otherwise the highlight disappears as soon as a button takes the focus, and the user loses sight of the row being moved.

Multiple selection stays enabled, since switching it off could take away ways of checking several rows at once. Moving a scattered selection raises questions nobody needs answered here, so the buttons are enabled only when exactly one row is selected. UpdateMoveButtons reduces this to one index, with -1 for anything other than a single row. Up needs an index above 0, and down needs one that is not negative and lies before the last row. With that in place the click handler can rely on a selected row and a neighbour on the chosen side.

The move itself is easiest if the neighbour travels instead of the selected row. I take the neighbour out and insert it at the index the selected row had before. In the example, selecting Z at index 1 and pressing up removes X from index 0, Z slides to 0, and X goes back in at 1, giving Z, X, Y. Downwards the same index works: with X at 0, Z is removed from 1 and inserted at 0, so X ends at 1. The selected row never leaves the list, so its selection needs no restoring.

Reinserting a row with a check box probably raises ItemChecked, and the present handler would answer that by enabling Apply whenever the page and model are set. That would be wrong for moves that change nothing, so a moving flag silences the handler for the duration. I also read the neighbour's checked state beforehand and set it again after insertion, so the swap doesn't depend on what the list view keeps while an item is detached.

Whether to enable Apply then follows from a simple fact: one step swaps exactly two rows, so the order of the checked names changes only if both are checked. Z past X enables it. Starting from Z, X, Y, moving Y up past X gives Z, Y, X on screen, but the names to store are still Z, X, so Apply is left alone. If the user then checks Y, the ordinary check handler enables Apply, and Y is stored between the two. The place of an unchecked row is not remembered after reopening, which matches how the list is rebuilt.

Button state has to be refreshed in three situations: when the selection changes, after a move, and after the list is rebuilt on initialisation. The last matters because I don't want to depend on clearing the items to raise a selection event. Both buttons also start disabled in the constructor, before any row exists. The schedule node registers this page by its type alone, so the parameterless constructor stays as it is and the node needs no change.

A test should pin the stored order after a move in each direction, X, Z becoming Z, X and back again. It should check that the neighbour keeps its checked state and that the moved row is still selected. It should also cover the limits: up disabled on the first row, down disabled on the last, both disabled with no row or two rows selected. Finally, it should confirm that swapping two checked rows enables Apply, and that swapping a checked row with an unchecked one does not.

@@ -3,7 +3,8 @@
  * is rebuilt from the ScheduleModel in the sheet's settings. The schedule's own processes come
  * first, checked and in their stored order, followed by every other process that can run by
  * schedule, unchecked. Apply writes the checked names back in list order, and validation blocks an
- * empty selection.
+ * empty selection. Two arrow buttons below the list move the selected row up or down, which changes
+ * the order in which the checked processes run.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,18 @@
 {
 	/// <summary>
 	/// Processes page of a schedule: the collaboration's processes that a schedule can run, the
-	/// schedule's own checked and listed first in the order they run. At least one must stay
-	/// checked.
+	/// schedule's own checked and listed first in the order they run. The order can be changed by
+	/// moving the selected process up or down. At least one must stay checked.
 	/// </summary>
 	[ComVisible(false)]
 	public class ProcessesPage : BasePage
 	{
 		private ScheduleModel scheduleModel;
 		private ListView lvProcesses = new ListView();
+		private Button btnUp = new Button();
+		private Button btnDown = new Button();
+		// True while a move takes a row out of the list and puts it back.
+		private bool moving = false;
 
 		public ProcessesPage()
 		{
@@ -37,11 +42,26 @@
 			lvProcesses.CheckBoxes = true;
 			lvProcesses.FullRowSelect = true;
 			lvProcesses.Location = new Point(16, 16);
-			lvProcesses.Size = new Size(380, 300);
+			lvProcesses.Size = new Size(380, 268);
+			// Keeps the row being moved marked while an arrow button has the focus.
+			lvProcesses.HideSelection = false;
 			lvProcesses.Columns.Add(Resource_PropertyPage_Processes_Caption.GetString(), 160, HorizontalAlignment.Left);
 			lvProcesses.Columns.Add(Resource_PropertyPage_DetailPage_Description.GetString(), 210, HorizontalAlignment.Left);
 			lvProcesses.ItemChecked += new ItemCheckedEventHandler(lvProcesses_ItemChecked);
+			lvProcesses.SelectedIndexChanged += new EventHandler(lvProcesses_SelectedIndexChanged);
 			Controls.Add(lvProcesses);
+			btnUp.Text = "\u25B2";
+			btnUp.Location = new Point(16, 292);
+			btnUp.Size = new Size(32, 24);
+			btnUp.Enabled = false;
+			btnUp.Click += new EventHandler(btnMove_Click);
+			Controls.Add(btnUp);
+			btnDown.Text = "\u25BC";
+			btnDown.Location = new Point(52, 292);
+			btnDown.Size = new Size(32, 24);
+			btnDown.Enabled = false;
+			btnDown.Click += new EventHandler(btnMove_Click);
+			Controls.Add(btnDown);
 		}
 
 		protected override void onInitForm(object sender, EventArgs e)
@@ -67,6 +87,15 @@
 					AddItem(info, false);
 			}
 			lvProcesses.EndUpdate();
+			UpdateMoveButtons();
+		}
+
+		private void UpdateMoveButtons()
+		{
+			// Only a single selected row can be moved.
+			int index = lvProcesses.SelectedIndices.Count == 1 ? lvProcesses.SelectedIndices[0] : -1;
+			btnUp.Enabled = index > 0;
+			btnDown.Enabled = index >= 0 && index < lvProcesses.Items.Count - 1;
 		}
 
 		private void AddItem(ProcessInfo info, bool isChecked)
@@ -98,8 +127,34 @@
 		private void lvProcesses_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
 			// Check changes made before the sheet is attached or the model is loaded do not enable
-			// Apply.
-			if (page != null && scheduleModel != null)
+			// Apply, nor do those caused by moving a row.
+			if (page != null && scheduleModel != null && !moving)
+				page.ActivateApply();
+		}
+
+		private void lvProcesses_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void btnMove_Click(object sender, EventArgs e)
+		{
+			ListViewItem selected = lvProcesses.SelectedItems[0];
+			int index = selected.Index;
+			// The neighbour changes sides, so the selected row itself never leaves the list.
+			ListViewItem neighbour = lvProcesses.Items[sender == btnUp ? index - 1 : index + 1];
+			bool isChecked = neighbour.Checked;
+			moving = true;
+			lvProcesses.BeginUpdate();
+			lvProcesses.Items.Remove(neighbour);
+			lvProcesses.Items.Insert(index, neighbour);
+			neighbour.Checked = isChecked;
+			lvProcesses.EndUpdate();
+			moving = false;
+			selected.EnsureVisible();
+			UpdateMoveButtons();
+			// The run order changes only if both rows are checked.
+			if (selected.Checked && isChecked)
 				page.ActivateApply();
 		}
 	}
